The email service can say whether one address is well-formed, but it has no answer for several addresses typed into one field. A caller holding such text gets at best a single yes or no, and cannot tell the user which address to correct.

Given a semi-colon separated string, callers should be able to learn which addresses are malformed, in typed order and without repeats, and whether the whole string is usable. Stray separators and surrounding spaces should not matter, and text holding no address is not usable. Existing implementations and callers of the service must keep working unchanged.

The service contract has two address checks today. IsAddressValid takes one string and returns a bool, and CleanRecipientList takes a list of EmailRecipientDto and returns a list of the same type. Between them sits a case neither covers: text from an input field that holds several addresses but has not yet been turned into recipient records.

Handing that text to IsAddressValid does not help. The parameter is a single emailAddress, so the implementation probably judges the whole string as one address and refuses it. Even if some implementation coped with separators, a bool cannot say which address is wrong. CleanRecipientList needs records first, and its return type has no place for what was turned away. Any screen that wants to name the bad address has to split, trim and loop for itself, and each one would settle the small questions differently.

The first thing I want is therefore the list of malformed addresses, because that is what an error message needs. The second is a plain yes or no for the whole string, which suits enabling a button. Both must rest on IsAddressValid for the verdict. A second notion of well-formed in the shared project could drift from the one the service applies to a single address, and then a list and a single address would disagree.

The obvious place is two more members on IEmailService, but that interface is implemented by EmailService in the mail project, and a new abstract member stops that class from compiling until it is changed too. Any test double would suffer the same. A default interface body would avoid that only on runtimes that support it, and I would have to check what every consuming project targets. Extension methods on the interface have neither problem: they need nothing but the existing IsAddressValid, every implementation gets them at once, and callers still write the call against the service they already hold. They live in the same namespace, so whoever can see the interface can see them.

Take the text "A; B ; ;b", and suppose the service accepts A and refuses B in either casing. Under the present contract the only direct call is IsAddressValid on the entire string, which yields one bool and no name. With GetInvalidAddresses the text splits into "A", " B ", " " and "b"; trimming and dropping the blank leaves "A", "B" and "b"; the two refused ones collapse to a single "B", since the comparison ignores case and keeps the first spelling. IsAddressListValid returns false for the same text. For "A;" the first returns an empty list and the second returns true, so a trailing separator does no harm.

Text with no address in it deserves a deliberate answer. For null, blanks or " ; " there is nothing malformed to report, so GetInvalidAddresses returns an empty list. It would be wrong to read that as ready to send, so IsAddressListValid also requires at least one entry and returns false. The two methods therefore differ on purpose: an empty list of bad addresses is not proof of a usable string. I want that written in the comments, because otherwise a caller will test for a count of zero and let an empty field through.

I keep the semi-colon as the only separator. It is what the service already uses for attachment strings, and a comma can legitimately stand inside a quoted display name, so splitting on it could break an entry that is fine. Text joined with commas goes to IsAddressValid as one entry and, if refused, comes back whole, which at least shows the user what to fix. Ignoring case when removing repeats affects only the report; every entry is still judged as typed apart from the trimming.

Nothing in the interface's signatures changes, so the address page's use of CleanRecipientList and the message page's calls on the service compile and behave as before. What does need attention is the documentation, since methods outside the interface are easy to miss. The summaries of the interface, of CleanRecipientList and of IsAddressValid should each point to the list checks, and IsAddressValid should say that it takes a single address. The file also needs the System and System.Linq namespaces for the comparer and the query operators.

Tests can use a stub service whose IsAddressValid refuses a fixed set of strings. They should pin down that the order typed is kept, that repeats in different casing appear once with the first spelling, that the stub receives trimmed entries and never a blank one, and that null and " ; " give an empty list from one method and false from the other. One more case with only accepted addresses should give an empty list and true.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using prironor.Shared.DTOs.Email;
 using prironor.Shared.DTOs.Documents;
 using prironor.Shared.Interfaces.Dtos;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// A service for queuing and sending email messages using the application's email engine.  Call SetupQueue first
-    /// to initialize the queue mechanism.
+    /// to initialize the queue mechanism.  Several addresses typed as one string are checked with the methods
+    /// in <see cref="EmailAddressListExtensions"/>.
     /// </summary>
     public interface IEmailService
     {
@@ -61,12 +64,14 @@
         IResult CreateAttachmentDtoFromName(string attachmentName);
 
         /// <summary>
-        /// Validations for a recipient list before trying to send an email
+        /// Validations for a recipient list before trying to send an email.  To find the malformed addresses in text that
+        /// has not been turned into recipients yet, use <see cref="EmailAddressListExtensions.GetInvalidAddresses"/>.
         /// </summary>
         List<EmailRecipientDto> CleanRecipientList(List<EmailRecipientDto> list);
 
         /// <summary>
-        /// Confirm an email address is well-formed before trying to send an email
+        /// Confirm an email address is well-formed before trying to send an email.  Takes a single address, for a
+        /// semi-colon separated string use <see cref="EmailAddressListExtensions.IsAddressListValid"/>.
         /// </summary>
         bool IsAddressValid(string emailAddress);
 
@@ -85,6 +90,51 @@
         /// Acquires the active queue and tries to send it
         /// </summary>
         void SendActiveQueueMail();
+    }
+
+    /// <summary>
+    /// Checks for several email addresses typed as one semi-colon separated string.  Each address is judged by
+    /// <see cref="IEmailService.IsAddressValid"/>, so a list and a single address follow the same rule.
+    /// </summary>
+    public static class EmailAddressListExtensions
+    {
+        // Same separator as the attachment strings handled by IEmailService
+        private const char AddressSeparator = ';';
+
+        /// <summary>
+        /// List the addresses that are not well-formed, trimmed and in the order typed.  Blank entries are skipped, and an
+        /// address repeated in any casing is listed once.  The result is also empty when the text holds no address at all,
+        /// use IsAddressListValid to decide whether the text can be used.
+        /// </summary>
+        public static List<string> GetInvalidAddresses(this IEmailService emailService, string addressList)
+        {
+            return SplitAddressList(addressList)
+                .Where(address => !emailService.IsAddressValid(address))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the text holds at least one address and every address in it is well-formed
+        /// </summary>
+        public static bool IsAddressListValid(this IEmailService emailService, string addressList)
+        {
+            var addresses = SplitAddressList(addressList);
+            return addresses.Count > 0 && addresses.All(address => emailService.IsAddressValid(address));
+        }
+
+        private static List<string> SplitAddressList(string addressList)
+        {
+            if (string.IsNullOrWhiteSpace(addressList))
+            {
+                return new List<string>();
+            }
+
+            return addressList.Split(AddressSeparator)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
 
     }
 }
